ClockView sends a turn deadline, a server timestamp and two per-player banks, but clients have to work out the remaining turn time and the deciding player's bank themselves. That is easy to get wrong, for example by going negative or picking the wrong bank. The view should offer both values ready to use, without changing the wire layout.

ClockView carries TurnDeadlineMs, ServerTimeMs, Bank0Ms, Bank1Ms and DecisionPlayer as plain keyed fields. The doc comment on TurnDeadlineMs explains that the deadline must be read against ServerTimeMs from the same snapshot, not against the client clock. Its example is a deadline of 95,000 with ServerTimeMs 50,000, which leaves 45,000 ms. Every consumer has to repeat that subtraction. Once the deadline has passed, for example a deadline of 40,000 with ServerTimeMs 50,000, the raw difference is -10,000, and each caller has to clamp it. Picking the bank for the deciding player means branching on DecisionPlayer by hand.

I want the computation to live next to the fields it depends on. That means read-only properties marked [IgnoreMember]. Anything with a new Key number would change the MessagePack layout that server and client share, and this data is derived from fields already on the wire, so it has no reason to travel. IgnoreMember comes from the MessagePack namespace, which the file already imports, so no new using is needed. I also avoid Math.Max, which would need System, and use a conditional expression instead.

RemainingTurnMs gives TurnDeadlineMs minus ServerTimeMs when the deadline is later than the snapshot time, and 0 otherwise. So 95,000 and 50,000 give 45,000, and 40,000 and 50,000 give 0. DecisionBankMs returns Bank0Ms for DecisionPlayer 0 and Bank1Ms for 1. Any other index, such as a -1 that might mean nobody is deciding, gives 0 rather than guessing a bank. The TurnDeadlineMs comment should now point readers at the helper instead of implying they must do the arithmetic themselves.

Tests should check that a round-tripped ClockView encodes to exactly the same bytes as before, so the new members are skipped. They should also cover RemainingTurnMs for a future deadline, an equal deadline and a past deadline, and DecisionBankMs for player 0, player 1 and an out-of-range index. Existing construction in tests that only sets MatchView fields is unaffected, because the new members have no setters.

@@ -150,7 +150,8 @@
     [Key(0)] public int DecisionPlayer { get; set; }
     /// <summary>
     /// Read against ServerTimeMs from the same snapshot rather than the client clock; for example,
-    /// a deadline of 95,000 with ServerTimeMs 50,000 leaves 45,000 ms.
+    /// a deadline of 95,000 with ServerTimeMs 50,000 leaves 45,000 ms. RemainingTurnMs gives that
+    /// result directly.
     /// </summary>
     [Key(1)] public long TurnDeadlineMs { get; set; }
     [Key(2)] public long Bank0Ms { get; set; }
@@ -158,6 +159,16 @@
     [Key(4)] public bool IsRunning { get; set; }
     /// <summary>Серверное время в момент снимка, мс.</summary>
     [Key(5)] public long ServerTimeMs { get; set; }
+    /// <summary>
+    /// Turn time left at the moment of the snapshot, TurnDeadlineMs minus ServerTimeMs, never below
+    /// zero. Derived on the receiving side and not part of the MessagePack layout.
+    /// </summary>
+    [IgnoreMember] public long RemainingTurnMs => TurnDeadlineMs > ServerTimeMs ? TurnDeadlineMs - ServerTimeMs : 0;
+    /// <summary>
+    /// Time bank of DecisionPlayer: Bank0Ms for player 0, Bank1Ms for player 1, and 0 for any
+    /// other index. Not part of the MessagePack layout.
+    /// </summary>
+    [IgnoreMember] public long DecisionBankMs => DecisionPlayer switch { 0 => Bank0Ms, 1 => Bank1Ms, _ => 0 };
 }
 
 /// <summary>Полное состояние матча с точки зрения игрока.</summary>
